The printed loss list only ever fills one page. When more articles were written off than fit on the paper, the remaining rows and the closing section run off the bottom edge and are lost, with no hint that anything is missing. For a list used to account for written-off goods that is misleading.

A long loss list should continue on further pages, up to the existing page limit. Each further page should repeat the headings and show its page number, and the closing section should come once, after the last row. Lists that fit on one page must print as they do today.

The loss handler draws its headings, then loops over every row of m_dtdetails, then draws the section-70 entries. Neither loop compares m_top with the height of the paper, and neither asks the PrintDocument for another page. The cursor simply keeps growing, and whatever is drawn below the printable height never reaches the paper. Print still ends normally, so the operator gets a list that looks finished although its tail is gone.

Take a printable height of 1100 units, headings that leave the cursor at 100, and rows that each move it by 15. With 80 rows, the cursor stands at 1105 after the 67th row, so the last 13 rows start below the paper and the closing section follows them. These numbers are an illustration of the arithmetic; the real step depends on the layout and the font.

The natural mechanism is the one System.Drawing already offers: set HasMorePages on the event arguments and return, and the handler is called again for the next sheet. That needs a memory between calls, because the row loop starts at zero each time. I keep two fields, m_lossNextRow and m_lossNextFooter, which say where the next page resumes. Both at zero means a fresh list.

I considered splitting the table in PrintLoss and calling Print once per chunk. That produces several print jobs, repeats the closing section on each, and has to guess the row count before anything is drawn. Working inside the handler avoids all three, because the cursor there already tells how far the page is filled.

The height of a row is not known before it is drawn, since text may wrap. I therefore measure how far m_top moves for each row and keep the tallest step on the current page. A break happens when the cursor plus twice that step passes the printable height. I use twice the step because DrawOnPrintDocument probably moves the cursor to a new line before drawing on it, so one step of reserve would not be safe. A row that wraps to far more lines than any earlier one on its page can still be clipped; the measure is an estimate, not a guarantee.

With the example above, the cursor is at 1060 after 64 rows, and 1060 plus 30 still fits, so the 65th row is drawn. It then stands at 1075, and 1105 exceeds 1100, so the page ends there. The remaining 15 rows go to the second page, followed by the closing section. A list of 10 rows ends at 250, the condition is never met in the row loop, and no further page is requested for the rows.

For the paper height I take PageSettings.PrintableArea instead of the margin rectangle. The default margins would end the page well before the physical edge, and lists that fit today could be split for no reason. In landscape, PrintableArea is still reported for the upright sheet, so its width is the vertical extent there. The value is read once per page, since it queries the printer.

Progress has to be certain, or a tiny paper size could loop without printing rows. The break requires a tallest step above zero, which exists only after something on the current page has moved the cursor. So every page carries at least one row or closing entry that moves the cursor. A layout whose rows do not move it at all never breaks, which matches what happens now.

The page limit matters too. The handler draws only while m_pageCount is below MAX_PAGES, and the count is raised before that test. Requesting a page that fails the test would feed a blank sheet and leave the list unfinished. I therefore ask for another page only if m_pageCount + 1 is still below the limit. On the last permitted page the drawing carries on past the edge, exactly as it does today, so a list longer than the limit is still cut.

The start of the handler sets m_total and m_nettotal to zero on every call. That is harmless with one page, but if the detail drawing adds to these fields, as it probably does, a total in the closing section would cover only the last sheet. I reset them only when a fresh list begins. Similarly, m_drdetails is cleared per page, whereas the closing section currently runs with the last row still selected. If that section lands alone on a new sheet, I select the last row again, so its entries see the same data as before.

The closing section can itself meet the page end, so its loop gets the same check. Several entries can share a line number, and separating them would tear one printed line across two sheets. I allow a break only where the line number differs from that of the preceding entry. Once the rows are done, both resume fields go back to zero and are set again only if the closing section breaks. A finished list therefore leaves nothing behind for the next one.

The cursor also needs care. PrintLoss sets m_top to the configured top before Print, and the handler does not touch it at the start. I keep that and set it back at the moment a further page is requested, so the first page begins exactly where it does now. The comment in PrintLoss that says the handler does not reset m_top stops being true and has to be reworded. PrintLoss also clears both resume fields, which covers a previous print that failed halfway.

On further pages I repeat sections 10 and 25, because a loose sheet without headings is hard to read, and I draw a right-aligned "Seite" with m_pageCount above them. The text is German like the document name "Schwund", and the font comes from the existing print settings. The first page stays without a number, since adding one would change every short list. The signature of PrintLoss stays as it is, and the open-tables form that calls it with the configured printer name needs no adjustment.

A test should drive the handler with a print controller that captures pages. It should pin a short list giving one page without a number, and a long list giving several pages in which every row appears once and in order, with the closing section only on the final one. It is also worth checking a closing section that falls alone on the last page, a total that covers rows from all pages, a landscape sheet, an empty table, and two consecutive prints on one Printing instance, where the second must start at the first row.

@@ -4,7 +4,9 @@
  * stock list. The public entry points store values through AddStringToKnow and reset m_pageCount.
  * They then either hand a job to the print server or call Print on a System.Drawing PrintDocument.
  * The PrintPage handlers here reset the shared per-page fields and draw the cached layout sections
- * in order. Every draw step reads and advances the vertical cursor m_top, which is shared instance
+ * in order. The loss list can run over several pages; m_lossNextRow and m_lossNextFooter hold the
+ * place where its next page resumes.
+ * Every draw step reads and advances the vertical cursor m_top, which is shared instance
  * state along with m_pageCount, m_printablearea and the cached layout lists, so two prints running
  * at once on one instance would overwrite each other's cursor.
  */
@@ -477,6 +479,65 @@
             }
         }
 
+        // Index of the first detail row and of the first section-70 entry that the next loss page
+        // has to draw. Both are 0 when a new list begins.
+        private int m_lossNextRow = 0;
+        private int m_lossNextFooter = 0;
+
+        /// <summary>
+        /// Returns the printable height of the current page in the units of m_top.
+        /// </summary>
+        private double LossPageHeight(PrintPageEventArgs printDoc)
+        {
+            // PrintableArea always describes the upright sheet, so in landscape its width is the
+            // vertical extent.
+            RectangleF area = printDoc.PageSettings.PrintableArea;
+            return printDoc.PageSettings.Landscape ? area.Width : area.Height;
+        }
+
+        /// <summary>
+        /// Requests a further loss page and moves m_top back to the top margin when the next entry
+        /// no longer fits. TallestStep is the largest cursor movement of one entry on this page; it
+        /// is 0 while nothing has been drawn, so every page takes at least one entry. Returns true
+        /// when the caller has to stop drawing on this page.
+        /// </summary>
+        private bool ContinueLossOnNextPage(PrintPageEventArgs printDoc, double PageHeight, double TallestStep)
+        {
+            if (TallestStep <= 0)
+            {
+                return false;
+            }
+            // A page that reaches MAX_PAGES would stay blank, so the last permitted page takes
+            // everything that is left.
+            if (m_pageCount + 1 >= MAX_PAGES)
+            {
+                return false;
+            }
+            // Twice the step, because the cursor may move down one line before the entry is drawn.
+            if (m_top + 2 * TallestStep <= PageHeight)
+            {
+                return false;
+            }
+
+            printDoc.HasMorePages = true;
+            m_top = GlobalVars.Setting.PrintTop;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the page number right-aligned at m_top and moves the cursor below it.
+        /// </summary>
+        private void DrawLossPageNumber(PrintPageEventArgs printDoc)
+        {
+            string pageText = "Seite " + m_pageCount;
+            Font font = new Font(GlobalVars.Setting.PrintFontName, GlobalVars.Setting.PrintFontSize, FontStyle.Regular);
+            SizeF sizeF = printDoc.Graphics.MeasureString(pageText, font);
+            PointF pointF = new PointF(GetLeftPrintPosition(sizeF.Width, "right"), (int)m_top);
+            printDoc.Graphics.DrawString(pageText, font, new SolidBrush(System.Drawing.Color.Black), new RectangleF(pointF, sizeF), StringFormat.GenericTypographic);
+
+            m_top += sizeF.Height + GlobalVars.Setting.LineSpace;
+        }
+
         /// <summary>
         /// Exposes the loss PrintDocument so callers can reach it directly.
         /// </summary>
@@ -518,7 +579,11 @@
                 m_lossprintsettings = LoadPrintSettings(PrintSettings.PrintType.Schwund);
             }
             m_printloss.DocumentName = "Schwund";
-            // The loss page handler does not reset m_top, so it is set here before Print.
+            // A print that failed halfway may have left a resume position behind.
+            m_lossNextRow = 0;
+            m_lossNextFooter = 0;
+            // The loss page handler resets m_top only when it requests a further page, so the
+            // start of the first page is set here before Print.
             m_top = GlobalVars.Setting.PrintTop;
 
             m_printloss.PrinterSettings.PrinterName = PrinterName;
@@ -530,17 +595,25 @@
         }
 
         /// <summary>
-        /// Draws the loss list from the DataTable layout: section 10, section 25, section 30 once
-        /// per detail row, then section 70. Each layout row is passed to DrawOnPrintDocument field
-        /// by field.
+        /// Draws one page of the loss list from the DataTable layout: section 10, section 25,
+        /// section 30 once per detail row, then section 70. When the page is full, a further page
+        /// is requested; it starts with its page number and sections 10 and 25, then resumes where
+        /// the previous page stopped. Each layout row is passed to DrawOnPrintDocument field by
+        /// field.
         /// </summary>
         private void m_prntLoss_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
+            bool continued = (m_lossNextRow > 0) || (m_lossNextFooter > 0);
+
             m_currentline = 0;
             m_drheader = null;
             m_drdetails = null;
-            m_total = 0;
-            m_nettotal = 0;
+            // The totals belong to the whole list, so a further page must not clear them.
+            if (!continued)
+            {
+                m_total = 0;
+                m_nettotal = 0;
+            }
             m_printtype = PrintSettings.PrintType.Schwund;
             m_pageCount++;
 
@@ -558,6 +631,12 @@
                 {
                     m_dtdetails.Columns["total"].ColumnName = "spprice";   //rename column for compatibility issues with format CS-Style
                 }
+                // The first page carries no number, so a list that fits on one page has none.
+                if (continued)
+                {
+                    DrawLossPageNumber(e);
+                }
+
                 // Select with only a filter returns rows in the table's default order, not sorted
                 // by line or column.
                 DataRow[] em = m_lossprintsettings.Select("ID_PrintSection=10");
@@ -575,8 +654,21 @@
                 em = m_lossprintsettings.Select("ID_PrintSection=30");
                 // For each detail row, m_currentline is reset and m_drdetails points to that row,
                 // so the section-30 entries draw its values; an empty table draws no detail lines.
-                for (int i = 0; i < m_dtdetails.Rows.Count; i++)
-                {
+                // The tallest cursor movement of a row on this page serves as the estimate for the
+                // space the next one needs.
+                double pageHeight = LossPageHeight(e);
+                double tallestStep = 0;
+                double stepStart = m_top;
+                for (int i = m_lossNextRow; i < m_dtdetails.Rows.Count; i++)
+                {
+                    tallestStep = Math.Max(tallestStep, m_top - stepStart);
+                    if (ContinueLossOnNextPage(e, pageHeight, tallestStep))
+                    {
+                        m_lossNextRow = i;
+                        return;
+                    }
+                    stepStart = m_top;
+
                     m_currentline = 0;
                     m_drdetails = m_dtdetails.Rows[i];
 
@@ -586,9 +678,33 @@
                     }
                 }
 
+                // The footer is drawn with the last row selected, also when all rows were drawn on
+                // earlier pages.
+                if (m_dtdetails.Rows.Count > 0)
+                {
+                    m_drdetails = m_dtdetails.Rows[m_dtdetails.Rows.Count - 1];
+                }
+
+                // All rows are done: the resume position is cleared for the next list and only set
+                // again if the footer itself needs a further page.
+                int firstFooter = m_lossNextFooter;
+                m_lossNextRow = 0;
+                m_lossNextFooter = 0;
+
                 em = m_lossprintsettings.Select("ID_PrintSection=70");
-                for (int i = 0; i < em.Length; i++)
-                {
+                for (int i = firstFooter; i < em.Length; i++)
+                {
+                    tallestStep = Math.Max(tallestStep, m_top - stepStart);
+                    // Entries with the same line number stay together on one page.
+                    bool startsLine = (i == 0) || (Convert.ToInt32(em[i]["LineNumber"]) != Convert.ToInt32(em[i - 1]["LineNumber"]));
+                    if (startsLine && ContinueLossOnNextPage(e, pageHeight, tallestStep))
+                    {
+                        m_lossNextRow = m_dtdetails.Rows.Count;
+                        m_lossNextFooter = i;
+                        return;
+                    }
+                    stepStart = m_top;
+
                     // m_currentline is reset before every footer entry.
                     m_currentline = 0;
                     DrawOnPrintDocument(e, em[i]["ID_PrintContentType"].ToString(), Convert.ToDouble(em[i]["ContentWidth"]), em[i]["ID_PrintAlign"].ToString(), Convert.ToInt32(em[i]["LineNumber"]), Convert.ToInt32(em[i]["ColumnNumber"]), em[i]["FontFamily"].ToString(), Convert.ToDouble(em[i]["FontSize"]), Convert.ToInt32(em[i]["FontBold"]), em[i]["ForeColor"].ToString(), em[i]["BackColor"].ToString(), em[i]["PrintContent"].ToString());
